Spawning a dialog block is written out three times, once each for Add, Add2 and Add3. The copies have drifted apart, and loaded blocks carry their own inline copy of the delete logic.

Two bugs come from this. Plain Add never types the speaker's name into the label. When it falls back to the spawn point, it saves a world-space position, and Load later applies that as a container-local one.

Every way of creating a block should go through one setup, and loaded blocks should delete the same way as spawned ones. Since every spawn now types the speaker name, Add needs a valid default-character entry, and with runedit the edit panel opens on an already coloured block.

There are three spawn methods: SpawnDialogBlock, SpawnDialogBlock2 and SpawnDialogBlock3. Each one computes the same position and instantiates the template under DialogsContainer. Each wires a long-press entry on the delete child, calls SetBlockSerialized with a fresh DialogBlockSerialized, and writes the same size into blocksave. Each then sets the (0,1) pivot, seeds two Animation and two GoToCoords entries, pushes the same undo closure and applies a colour.

Ctrl+V builds its own long-press entry and its own undo closure. Load's long-press lambda is a line-for-line copy of Remove's body. That makes five places that must agree, and they already disagree in small ways.

The first disagreement a user can see is the name label. SpawnDialogBlock2 and SpawnDialogBlock3 clear charText and type characters[1] or characters[2] at 100 ms per letter. Ctrl+V types characters[character] the same way, and Load types through MakeAuthor at 10 ms. SpawnDialogBlock never touches charText, so a block made with Ctrl+A or the Add button keeps whatever the template's label holds.

The second is the saved position. In every spawn method, pos starts as spawnPos.position, and x and y are replaced only when one of them is nonzero. Instantiate with a parent treats pos as world space, and localPosition is overwritten only in the nonzero case. Yet blocksave.pos = pos runs in both cases.

So the fallback path stores the spawn point's world coordinates. Load then applies dialogblock.Value.pos through localPosition. Suppose spawnPos sits at world (960, 540, 0) and the container is panned or scaled. The block appears under spawnPos while editing. If the user never moves it before saving, the reloaded block lands at local (960, 540), which is somewhere else. With x and y nonzero, say Ctrl+A over local (120, -40), pos is (120, -40, spawnPos.position.z). It goes into localPosition and blocksave.pos alike, which is consistent.

The plan is one private routine, CreateBlock, that does everything the spawn paths share. It takes pos and a flag for whether pos is container-local, which mirrors the existing x != 0 || y != 0 test exactly. It instantiates at pos, rewrites localPosition when the flag is set, and attaches the long-press delete. It calls SetBlockSerialized(serialized, true) and writes blocksave.pos. It sets the default height and width, the (0,1) pivot and the colour. It pushes the undo entry, and last it starts MakeAuthor with characters[dial.blockSerialized.character] and a given delay.

For blocksave.pos, I read rect.localPosition after placement instead of copying pos. In the local case this is pos itself, (120, -40, spawnPos z) in the example, so nothing changes there. In the fallback case it becomes the container-local point under spawnPos, the space Load reads back. Setting the pivot afterwards does not move localPosition, so the ordering is safe. The Vector3 is assigned just as pos was before.

The pieces that Ctrl+V and Load also need become their own helpers. AddLongPressRemove builds the EventTrigger entry that calls Remove. AddSpawnUndo pushes the closure that removes the block from both dictionaries by its current id and destroys it. The block size moves into two constants so the numbers 98.67664 and 287.9429 live in one place.

Load's inline lambda does exactly what Remove does, step for step. It gathers the lines touching the block, unlinks both ends, drops the records, destroys the line and arrow objects, then removes the block from both dictionaries and destroys it. Replacing it with AddLongPressRemove changes no behaviour, and the two can no longer drift.

I considered folding Ctrl+V fully into CreateBlock as well. Its typing closure, descText and position handling already match what CreateBlock would do, so it only needs the shared trigger, undo and size constants. Rerouting the rest would churn lines without changing anything. Paste still always sets localPosition, even at (0,0), which is the same as passing the local flag as true.

The seeding moves into NewBlockSerialized. It fills a DialogBlockSerialized before the block receives it, instead of mutating dial.blockSerialized afterwards. Load and Ctrl+V already hand SetBlockSerialized data that is complete, including a character index, so SetBlockSerialized probably copes with pre-filled data. The three cameraOptions.x_y_z calls stay exactly as written.

SpawnDialogBlock2 and SpawnDialogBlock3 set character to 1 or 2 on that data before CreateBlock. SpawnDialogBlock leaves character at whatever the constructor gives, as it does today. SpawnDialogBlock2 and SpawnDialogBlock3 no longer need to be async void, because the typing now runs inside MakeAuthor, whose Task is discarded as Load already does. Their return type stays void, so the parameterless overloads bound to the Add2 and Add3 buttons keep working.

MakeAuthor gains an optional delay parameter defaulting to 10. Load's call keeps its current speed, and the spawn paths pass 100 to keep theirs.

There are two visible consequences, and both belong to the task. First, Ctrl+A and Add now type characters at the default character's index, so that list needs a valid entry there. The characters doc should say this next to the existing note about indexes 1 and 2. Today's setup supplies "Narrator", "Player" and "Merchant", so index 0 is covered.

Second, with runedit, SpawnDialogBlock used to call SetEdit before SetColour. Now the colour is applied inside CreateBlock, so the edit panel opens on a block that already has its final colour. That is the natural order and not something a caller could have relied on.

Edge cases include an index out of range in characters. It is evaluated synchronously in CreateBlock after the undo entry is pushed, so the block and its undo exist even if typing fails. Before, the async void spawns threw after the same setup. x = 0 with y nonzero still counts as local, because the flag is the same OR test. The undo still resolves the id at undo time, and the entry is still pushed only by spawning and pasting, so the History doc stays true.

A test should spawn with Add while the container is panned and scaled, save, reload, and check the block returns under the same screen point. It should check that Ctrl+A shows characters[0] in the label and that Ctrl+D still shows characters[1]. It should check that Ctrl+Z after each spawn or paste removes the block from dialogBlocks and dialogBlocksSave. Finally, a long press on a loaded, linked block should remove it together with its line and arrow and unlink both ends.

@@ -40,8 +40,9 @@
     public Dictionary<int, DialogBlock> dialogBlocks = new Dictionary<int, DialogBlock>();
     public DialogManagerSave dialogManagerSave = new DialogManagerSave();
     /// <summary>
-    /// Speaker names indexed by DialogBlockSerialized.character. Ctrl+D and Ctrl+F read indexes 1
-    /// and 2, so the list needs at least three entries, or List indexing throws
+    /// Speaker names indexed by DialogBlockSerialized.character. Every spawn types the block's
+    /// name from this list: Ctrl+A reads the default character's index, and Ctrl+D and Ctrl+F read
+    /// indexes 1 and 2, so the list needs at least three entries, or List indexing throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public List<string> characters = new List<string>();
@@ -347,11 +348,7 @@
             new_obj.FromConnectedDialogBlock =new List<DialogBlock>();
             // A long press on the block's delete child removes the block through Remove, which
             // also tears down its lines.
-            EventTrigger eventtrigger = dial.transform.GetChild(1).GetChild(2).GetComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.LongPress;
-            entry.callback.AddListener((data) => { Remove(dial); });
-            eventtrigger.triggers.Add(entry);
+            AddLongPressRemove(dial);
             // Passes true, as the fresh-spawn paths do; Load passes false for blocks restored with
             // their saved ids.
             dial.SetBlockSerialized(new_obj, true);
@@ -378,14 +375,10 @@
             dial.descText.text = dial.blockSerialized.desc;
             // Same default size as the spawn methods. Load later restores saved sizes through
             // resize.ToResize.
-            dial.blocksave.height = 98.67664f;
-            dial.blocksave.width = 287.9429f;
+            dial.blocksave.height = DefaultBlockHeight;
+            dial.blocksave.width = DefaultBlockWidth;
             dial.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-            instance.History.Add(new System.Action(() => { 
-                dialogBlocks.Remove(dial.blockSerialized.id);
-                dialogManagerSave.dialogBlocksSave.Remove(dial.blockSerialized.id);
-                Destroy(dial.gameObject);
-            }));
+            AddSpawnUndo(dial);
         }
 
         // The entry is removed before it is invoked, so an undo that throws is still gone from
@@ -525,8 +518,93 @@
         SpawnDialogBlock(0,0);
     }
     /// <summary>
+    /// Default size written into blocksave for every spawned and pasted block. Load later
+    /// restores saved sizes through resize.ToResize.
+    /// </summary>
+    const float DefaultBlockHeight = 98.67664f;
+    const float DefaultBlockWidth = 287.9429f;
+
+    /// <summary>
+    /// Gives a block's delete child a long-press entry that removes the block through Remove,
+    /// which also tears down its lines. Spawned, pasted and loaded blocks all use it.
+    /// </summary>
+    void AddLongPressRemove(DialogBlock dial)
+    {
+        EventTrigger eventtrigger = dial.transform.GetChild(1).GetChild(2).GetComponent<EventTrigger>();
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.LongPress;
+        entry.callback.AddListener((data) => { Remove(dial); });
+        eventtrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Pushes the undo entry for a freshly spawned or pasted block. It removes the block from both
+    /// dictionaries by the id the block holds when the undo runs, then destroys it.
+    /// </summary>
+    void AddSpawnUndo(DialogBlock dial)
+    {
+        instance.History.Add(new System.Action(() => {
+            dialogBlocks.Remove(dial.blockSerialized.id);
+            dialogManagerSave.dialogBlocksSave.Remove(dial.blockSerialized.id);
+            Destroy(dial.gameObject);
+        }));
+    }
+
+    /// <summary>
+    /// Fresh serialized data for a spawned block, seeded with two Animation and two GoToCoords
+    /// entries. The data is filled before the block receives it, as Load and Ctrl+V also hand
+    /// over data that is already complete.
+    /// </summary>
+    static DialogBlockSerialized NewBlockSerialized()
+    {
+        DialogBlockSerialized serialized = new DialogBlockSerialized();
+        serialized.characetrs_animation.characters.Add(new Dialog.Animation());
+        serialized.characetrs_animation.characters.Add(new Dialog.Animation());
+        serialized.characetrs_gotocoords.characters.Add(new GoToCoords());
+        serialized.characetrs_gotocoords.characters.Add(new GoToCoords());
+        serialized.cameraOptions.x_y_z.Append(false);
+        serialized.cameraOptions.x_y_z.Append(false);
+        serialized.cameraOptions.x_y_z.Append(false);
+        return serialized;
+    }
+
+    /// <summary>
+    /// Shared setup behind the three spawn methods. The block is instantiated at pos as a world
+    /// position and, when local is set, moved to pos as a container-local point. It then gets the
+    /// long-press delete, the serialized data as a fresh block, the default size, the top-left
+    /// pivot, the colour and an undo entry. blocksave.pos always holds the container-local
+    /// position, the space in which Load writes it back, also when the block sits at spawnPos.
+    /// Last, the speaker name is typed into the label at typeDelay ms per letter without waiting,
+    /// so the block's character index must be valid in characters.
+    /// </summary>
+    DialogBlock CreateBlock(Vector3 pos, bool local, DialogBlockSerialized serialized, Color colour, int typeDelay)
+    {
+        DialogBlock dial = Instantiate(dialogblock, pos, Quaternion.identity, DialogsContainer.transform).GetComponent<DialogBlock>();
+        RectTransform rect = dial.GetComponent<RectTransform>();
+        // Instantiate with a parent treats the position as world space, so a container-local
+        // point has to be written into localPosition again.
+        if (local)
+        {
+            rect.localPosition = pos;
+        }
+        AddLongPressRemove(dial);
+        // The lines after this one read blocksave and blockSerialized, so this call has to come
+        // first.
+        dial.SetBlockSerialized(serialized, true);
+        dial.blocksave.pos = rect.localPosition;
+        dial.blocksave.height = DefaultBlockHeight;
+        dial.blocksave.width = DefaultBlockWidth;
+        rect.pivot = new Vector2(0, 1);
+        dial.SetColour(colour);
+        AddSpawnUndo(dial);
+        _ = MakeAuthor(dial, characters[dial.blockSerialized.character], typeDelay);
+        return dial;
+    }
+
+    /// <summary>
     /// Creates a block with the default character at container-local (x, y), or at spawnPos when
-    /// both are zero. With runedit set, it opens the new block in EditingBlock straight away.
+    /// both are zero, and types that character's name into the label at 100 ms per letter. With
+    /// runedit set, it opens the new, already coloured block in EditingBlock straight away.
     /// </summary>
     public void SpawnDialogBlock(float x, float y,bool runedit=false)
     {
@@ -537,51 +615,10 @@
             pos.x = x;
             pos.y = y;
         }
-        DialogBlock dial = Instantiate(dialogblock, pos, Quaternion.identity, DialogsContainer.transform).GetComponent<DialogBlock>();
-
-        if (x != 0 || y != 0)
-        {
-            dial.GetComponent<RectTransform>().localPosition = pos;
-        }
-
-        //setup delete
-        EventTrigger eventtrigger = dial.transform.GetChild(1).GetChild(2).GetComponent<EventTrigger>();
-
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.LongPress;
-        entry.callback.AddListener((data) => { 
-            Remove(dial);
-            
-        });
-        eventtrigger.triggers.Add(entry);
-
-        // The lines after this one read blocksave and blockSerialized, so this call has to come
-        // first.
-        dial.SetBlockSerialized(new DialogBlockSerialized(), true);
-        dial.blocksave.pos = pos;
-        dial.blocksave.height = 98.67664f;
-        dial.blocksave.width = 287.9429f;
-        dial.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-        // Seeds two Animation and two GoToCoords entries; the three spawn variants add the same
-        // two of each.
-        dial.blockSerialized.characetrs_animation.characters.Add(new Dialog.Animation());
-        dial.blockSerialized.characetrs_animation.characters.Add(new Dialog.Animation());
-        dial.blockSerialized.characetrs_gotocoords.characters.Add(new GoToCoords());
-        dial.blockSerialized.characetrs_gotocoords.characters.Add(new GoToCoords());
-        dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-          dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-            dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-
-
-            instance.History.Add(new System.Action(() => { 
-                dialogBlocks.Remove(dial.blockSerialized.id);
-                dialogManagerSave.dialogBlocksSave.Remove(dial.blockSerialized.id);
-                Destroy(dial.gameObject);
-            }));
+        DialogBlock dial = CreateBlock(pos, x != 0 || y != 0, NewBlockSerialized(), new Color(0.011764706f, 0.9372549f, 0.9372549f, 1), 100);
 
 		if (runedit)
 			EditingBlock.instance.SetEdit(dial);
-        dial.SetColour(new Color(0.011764706f, 0.9372549f, 0.9372549f, 1));
 
 
 
@@ -621,11 +658,11 @@
         SpawnDialogBlock2(0,0);
     }
     /// <summary>
-    /// Same as SpawnDialogBlock, but it presets character 1 with its own colour and types
-    /// characters[1] into the name label at 100 ms per letter. Being async void, it returns to the
-    /// caller at the first await.
-    /// </summary>
-    public async void SpawnDialogBlock2(float x,float y)
+    /// Same as SpawnDialogBlock, but it presets character 1 with its own colour, so characters[1]
+    /// is typed into the name label at 100 ms per letter. The typing runs on by itself, and the
+    /// method returns as soon as the block is set up.
+    /// </summary>
+    public void SpawnDialogBlock2(float x,float y)
     {
         Vector3 pos = spawnPos.position;
         if (x != 0 || y != 0)
@@ -633,53 +670,9 @@
             pos.x = x;
             pos.y = y;
         }
-        DialogBlock dial = Instantiate(dialogblock, pos, Quaternion.identity, DialogsContainer.transform).GetComponent<DialogBlock>();
-
-        if (x != 0 || y != 0)
-        {
-            dial.GetComponent<RectTransform>().localPosition = pos;
-        }
-        
-
-        dial.SetBlockSerialized(new DialogBlockSerialized(), true);
-            dial.blocksave.height = 98.67664f;
-            dial.blocksave.width = 287.9429f;
-        
-        EventTrigger eventtrigger = dial.transform.GetChild(1).GetChild(2).GetComponent<EventTrigger>();
-
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.LongPress;
-        entry.callback.AddListener((data) => {
-            Remove(dial);
-        });
-        eventtrigger.triggers.Add(entry);
-
-        dial.blocksave.pos = pos;
-
-        dial.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-        dial.blockSerialized.characetrs_animation.characters.Add(new Dialog.Animation());
-        dial.blockSerialized.characetrs_animation.characters.Add(new Dialog.Animation());
-        dial.blockSerialized.characetrs_gotocoords.characters.Add(new GoToCoords());
-        dial.blockSerialized.characetrs_gotocoords.characters.Add(new GoToCoords());
-        dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-        dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-        dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-        dial.blockSerialized.character = 1;
-        dial.charText.text = "";
-        dial.SetColour(new Color(0, 1, 0.011764706f, 1));
-        instance.History.Add(new System.Action(() => { 
-            dialogBlocks.Remove(dial.blockSerialized.id);
-            dialogManagerSave.dialogBlocksSave.Remove(dial.blockSerialized.id);
-            Destroy(dial.gameObject);
-        }));
-        string ss =instance.characters[1];
-        for (int n = 0; n < ss.Length; n++)
-        {
-            char item = ss[n];
-            dial.charText.text += item.ToString();
-            await Task.Delay(100);
-        }
-        dial.charText.text += " ";
+        DialogBlockSerialized serialized = NewBlockSerialized();
+        serialized.character = 1;
+        CreateBlock(pos, x != 0 || y != 0, serialized, new Color(0, 1, 0.011764706f, 1), 100);
     }
 
 	public void SpawnDialogBlock3()
@@ -689,7 +682,7 @@
 	/// <summary>
 	/// Variant of SpawnDialogBlock2 for character 2 with another colour. It reads characters[2].
 	/// </summary>
-	public async void SpawnDialogBlock3(float x, float y)
+	public void SpawnDialogBlock3(float x, float y)
 	{
 		Vector3 pos = spawnPos.position;
 		if (x != 0 || y != 0)
@@ -698,56 +691,10 @@
 			pos.y = y;
 		}
 
-		DialogBlock dial = Instantiate(dialogblock, pos, Quaternion.identity, DialogsContainer.transform).GetComponent<DialogBlock>();
-
-		if (x != 0 || y != 0)
-		{
-			dial.GetComponent<RectTransform>().localPosition = pos;
-		}
-
-
-		dial.SetBlockSerialized(new DialogBlockSerialized(), true);
-		dial.blocksave.height = 98.67664f;
-		dial.blocksave.width = 287.9429f;
-
-		EventTrigger eventtrigger = dial.transform.GetChild(1).GetChild(2).GetComponent<EventTrigger>();
-
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.LongPress;
-		entry.callback.AddListener((data) =>
-		{
-			Remove(dial);
-		});
-		eventtrigger.triggers.Add(entry);
-
-		dial.blocksave.pos = pos;
-
-		dial.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-		dial.blockSerialized.characetrs_animation.characters.Add(new Dialog.Animation());
-		dial.blockSerialized.characetrs_animation.characters.Add(new Dialog.Animation());
-		dial.blockSerialized.characetrs_gotocoords.characters.Add(new GoToCoords());
-		dial.blockSerialized.characetrs_gotocoords.characters.Add(new GoToCoords());
-		dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-		dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-		dial.blockSerialized.cameraOptions.x_y_z.Append(false);
-		dial.blockSerialized.character = 2;
-		dial.charText.text = "";
+		DialogBlockSerialized serialized = NewBlockSerialized();
+		serialized.character = 2;
 		// The three-argument Color constructor sets alpha to 1.
-		dial.SetColour(new Color(0.65882355f, 1, 0f));
-        instance.History.Add(new System.Action(() => {
-            dialogBlocks.Remove(dial.blockSerialized.id);
-            dialogManagerSave.dialogBlocksSave.Remove(dial.blockSerialized.id);
-            Destroy(dial.gameObject);
-        }));
-		string ss = instance.characters[2];
-		for (int n = 0; n < ss.Length; n++)
-		{
-			char item = ss[n];
-			dial.charText.text += item.ToString();
-			await Task.Delay(100);
-		}
-
-		dial.charText.text += " ";
+		CreateBlock(pos, x != 0 || y != 0, serialized, new Color(0.65882355f, 1, 0f), 100);
     }
 
 	/// <summary>
@@ -1045,36 +992,9 @@
             // The returned Task is discarded, so the name types in at 10 ms per letter while Load
             // continues.
             _ = MakeAuthor(dial,characters[character]);
-            EventTrigger eventtrigger = dial.transform.GetChild(1).GetChild(2).GetComponent<EventTrigger>();
-
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.LongPress;
-            // Same steps as Remove, written inline for loaded blocks.
-            entry.callback.AddListener((data) => { 
-
-
-                List<ConnectedDialogBlockMain> ConnectedDialogBlockMainToRemove = new List<ConnectedDialogBlockMain>();
-                foreach (ConnectedDialogBlockMain line in dialogManagerSave.blocksmain)
-                {
-                    if (line.main == dial || line.conected == dial)
-                    {
-                        ConnectedDialogBlockMainToRemove.Add(line);
-                    }
-                }
-                foreach (ConnectedDialogBlockMain line in ConnectedDialogBlockMainToRemove)
-                {
-                    line.main.blockSerialized.ConnectedDialogBlock.Remove(dial);
-                    line.conected.blockSerialized.FromConnectedDialogBlock.Remove(line.main);
-                    dialogManagerSave.blocksmain.Remove(line);
-                    Destroy(line.lineRenderer.gameObject);
-                    Destroy(line.arrow.gameObject);
-                }
-                dialogManagerSave.dialogBlocksSave.Remove(dial.blockSerialized.id);
-                dialogBlocks.Remove(dial.blockSerialized.id);
-                Destroy(dial.gameObject);
-
-            });
-            eventtrigger.triggers.Add(entry);
+            // Loaded blocks get the same long-press delete as spawned ones, so removal always
+            // goes through Remove.
+            AddLongPressRemove(dial);
 
             dial.descText.text = dialblock.Value.dialogBlockSerialized.desc;
             // Writes the dictionary key into the block's id before SetBlockSerialized, so the key
@@ -1129,10 +1049,11 @@
         StartCoroutine(BackupIE);
     }
     /// <summary>
-    /// Clears the name label and types character_npc into it at 10 ms per letter, then adds a
-    /// trailing space. It returns a Task so callers can await it, though Load discards it.
-    /// </summary>
-    public async Task MakeAuthor(DialogBlock dial,string character_npc)
+    /// Clears the name label and types character_npc into it at delay ms per letter, 10 unless
+    /// given, then adds a trailing space. It returns a Task so callers can await it, though Load
+    /// and the spawn paths discard it.
+    /// </summary>
+    public async Task MakeAuthor(DialogBlock dial,string character_npc, int delay = 10)
     {
 		dial.charText.text = "";
         for (int n = 0; n < character_npc.Length; n++)
@@ -1140,7 +1061,7 @@
             char item = character_npc[n];
             dial.charText.text += item.ToString();
 
-            await Task.Delay(10);
+            await Task.Delay(delay);
         }
         dial.charText.text += " ";
     }
